Reading the exhibition/auction listing page by page leaves too much to the caller. The paged calls want a total record count as an argument and return only rows, so every listing screen has to count first, work out how many pages there are, and decide what to do with a page number that is too low or too high. We want one call that returns a page's rows along with its place in the whole listing, as a DataSet or typed. Out-of-range page numbers should settle on the nearest real page, and a page size below one should be refused. Existing calls must behave as now.

The seven-argument GetList and GetListVo both take a TotalCount and hand it straight to the data layer with the page size and page index. The wrapper neither checks it nor fills it in. What comes back is rows only: a DataSet in one case, a typed list in the other. Nothing in the result says which page it is, how many pages exist or how many records matched.

The figure the caller needs is available, since GetListCount takes the same kind of filter string and returns an int. But the two halves are never joined. A screen that shows a pager has to call GetListCount, remember the filter, pass the number on as TotalCount, and then do the page arithmetic itself. I know of callers in the program that fetch a count first and then feed it into a long-form paging call, and of others that simply pass 0 with page 1. Both habits show that the parameter is awkward: it is either bookkeeping or a value made up to satisfy the signature.

The cause is that the class forwards storage calls and has no notion of a page as a thing in itself. So the need is a small result type that carries the rows and their position, plus calls that produce it. I make that type wap_paimai_Page, generic over the form of the rows, because the class already offers each long paging call in two forms and I do not want two nearly identical result classes.

The two new calls are GetPage for the DataSet form and GetPageVo for the typed form, following the GetList and GetListVo naming. Their parameters are those of the seven-argument calls in the same order, with TotalCount left out. Someone moving from one to the other drops a single argument and reads Rows from the result. I also add GetPageCount, for a caller that only wants to draw a pager without reading any rows.

One alternative is to change the existing paged calls so that they ignore the caller's TotalCount and count for themselves. That costs an extra query on calls that do not ask for one, and it may change what existing callers get, since the data layer probably uses the number when it builds its paging query. Another is an out parameter for the total on a new overload, but that still leaves the page arithmetic with every caller. Separate names with a proper result leave the old calls exactly as they are.

The shared work sits in a private ReadPage, which takes a delegate for the actual read. It counts, computes the number of pages, settles the page number, and then runs the delegate with the settled index and the fresh total. That way the DataSet and typed forms cannot drift apart in how they treat an out-of-range page. It needs Func, Math and ArgumentOutOfRangeException, so the file imports System.

Take 23 matching records, a page size of 10 and a request for page 5. Today GetList forwards index 5 and whatever total the caller supplied, and the caller is left to interpret the rows. With GetPage the count gives 23, CountPages gives 23 / 10 = 2 plus 1 for the remainder, so 3 pages, and the index settles on 3. The result reports PageIndex 3, TotalCount 23, FirstRecord 21, LastRecord 23, HasPrevious true and HasNext false.

An exact multiple is the usual place to slip. With 20 records and a size of 10 the remainder is 0, so there are 2 pages and not 3, and page 2 covers records 11 to 20. I compute the quotient and remainder separately instead of adding the size minus one before dividing. Both give the same answer for ordinary values, but the sum can overflow when someone passes a huge long as the page size to mean everything at once.

An empty listing needs a decision. PageCount is 0, which is the honest answer, but the page number has to stay usable, so the index settles on 1. I still run the read in that case. A caller of the DataSet form will probably reach for Tables[0], and skipping the query would mean inventing an empty DataSet without the columns the data layer normally supplies. FirstRecord and LastRecord are both 0, and neither HasPrevious nor HasNext is set.

Page numbers of zero or below settle on 1, and numbers beyond the end settle on the last page. Because the page actually read may differ from the one requested, PageIndex reports the former, and its comment says so. This settling also keeps FirstRecord safe: when the index is above 1 the records before it are fewer than TotalCount, so the multiplication cannot overflow.

A page size below one is different, because there is no nearest sensible page to fall back on, and a size of 0 would end in a division by zero. ReadPage and GetPageCount therefore refuse it with an ArgumentOutOfRangeException, and they check before the count runs so that a bad call costs no query. The seven-argument calls keep forwarding whatever size they are given, since changing that would alter results for callers who do not ask for it.

The count and the read are two separate calls, so a record added or deleted between them can leave the position slightly out of step with the rows. Callers who count first and then page live with the same gap, and closing it would need a transaction in the data layer, which is outside this wrapper's job. What should still be checked is that the data layer treats a correct TotalCount on a late page as well as it treats 0 on the first one. I expect so, as supplying the real number is evidently what the parameter is for.

The comment at the top of the file says that no argument or result is altered in this class. That stops being true once page numbers are settled, so it has to say that this holds for the forwarded calls and describe what the page calls do on top of them.

Tests should pin the boundaries: 23 and 20 records with a size of 10, a request past the end, a request for page 0, and an empty filter result whose DataSet form still has a table. They should also pin that GetPage and GetPageVo agree on every position figure for the same arguments, and that a page size of 0 throws from all three new calls. A last check is that GetListVo with page 1 and a total of 0 still returns a site's single record, so that the existing way of calling is known to be untouched.

@@ -2,15 +2,77 @@
  * Wraps exhibition and auction records. Add, update, delete, fetch, count and paging calls are
  * forwarded to a wap_paimai_DAL built from the constructor's instance name. A string-keyed update
  * and a previous/next title builder are also passed through. Two typed GetListVo overloads mirror
- * the four- and seven-argument DataSet paging forms but use long page numbers. No argument or
- * result is altered in this class.
+ * the four- and seven-argument DataSet paging forms but use long page numbers. These forwarded
+ * calls alter no argument or result. GetPageCount, GetPage and GetPageVo are built on top of
+ * them: they count the matching records themselves, and the two page calls also bring the page
+ * number into range and return the rows together with their position in the listing.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using BralaRia.ClassManager.Model;
 
 namespace BralaRia.ClassManager.BLL
 {
+    /// <summary>
+    /// One page of a wap_paimai listing with its position in the whole listing. TRows is the form
+    /// the rows come in: a DataSet or a typed list.
+    /// </summary>
+    public class wap_paimai_Page<TRows>
+    {
+        internal wap_paimai_Page(TRows rows, long pageSize, long pageIndex, long totalCount, long pageCount)
+        {
+            Rows = rows;
+            PageSize = pageSize;
+            PageIndex = pageIndex;
+            TotalCount = totalCount;
+            PageCount = pageCount;
+        }
+
+        public TRows Rows { get; private set; }
+
+        public long PageSize { get; private set; }
+
+        /// <summary>
+        /// The page that was read, counted from 1. Differs from the page asked for when that one
+        /// was out of range.
+        /// </summary>
+        public long PageIndex { get; private set; }
+
+        public long TotalCount { get; private set; }
+
+        /// <summary>
+        /// 0 when no record matches, although PageIndex is 1 then.
+        /// </summary>
+        public long PageCount { get; private set; }
+
+        public bool HasPrevious
+        {
+            get { return PageIndex > 1; }
+        }
+
+        public bool HasNext
+        {
+            get { return PageIndex < PageCount; }
+        }
+
+        /// <summary>
+        /// Number of the page's first record in the whole listing, from 1; 0 for an empty listing.
+        /// </summary>
+        public long FirstRecord
+        {
+            get { return TotalCount == 0 ? 0 : (PageIndex - 1) * PageSize + 1; }
+        }
+
+        /// <summary>
+        /// Number of the page's last record in the whole listing; 0 for an empty listing.
+        /// </summary>
+        public long LastRecord
+        {
+            get { return HasNext ? PageIndex * PageSize : TotalCount; }
+        }
+    }
+
     /// <summary>
     /// 展会/拍卖表
     /// </summary>
@@ -31,6 +93,38 @@
             dal = new BralaRia.ClassManager.DAL.wap_paimai_DAL(InstanceName);
         }
 
+        #region  Paging
+
+        private static void CheckPageSize(long PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "每页条数必须大于 0");
+            }
+        }
+
+        private static long CountPages(long TotalCount, long PageSize)
+        {
+            // Quotient and remainder apart, so a very large page size cannot overflow.
+            return TotalCount / PageSize + (TotalCount % PageSize > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Counts the matching records, settles the page number and calls read with the settled
+        /// page number and the total.
+        /// </summary>
+        private wap_paimai_Page<TRows> ReadPage<TRows>(long PageSize, long PageIndex, string strWhere, Func<long, long, TRows> read)
+        {
+            CheckPageSize(PageSize);
+            long total = GetListCount(strWhere);
+            long pages = CountPages(total, PageSize);
+            // An empty listing has no pages; page 1 is still read so the rows keep their usual form.
+            long index = Math.Max(1L, Math.Min(PageIndex, pages));
+            return new wap_paimai_Page<TRows>(read(index, total), PageSize, index, total, pages);
+        }
+
+        #endregion  Paging
+
         #region  BasicMethod
 
         /// <summary>
@@ -102,6 +196,15 @@
         public int GetListCount(string strWhere)
         {
             return dal.GetListCount(strWhere);
+        }
+
+        /// <summary>
+        /// 获得总页数
+        /// </summary>
+        public long GetPageCount(long PageSize, string strWhere)
+        {
+            CheckPageSize(PageSize);
+            return CountPages(GetListCount(strWhere), PageSize);
         }
 
         //<summary>
@@ -146,6 +249,15 @@
         }
 
         /// <summary>
+        /// 获得一页数据及其分页信息
+        /// </summary>
+        public wap_paimai_Page<System.Data.DataSet> GetPage(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType)
+        {
+            return ReadPage(PageSize, PageIndex, strWhere,
+                (index, total) => GetList(PageSize, index, strWhere, ShowFldName, OrderfldName, total, OrderType));
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<BralaRia.ClassManager.Model.wap_paimai_Model> GetListVo(long PageSize, long PageIndex, int OrderType, string strWhere)
@@ -164,6 +276,15 @@
             return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
 
+        /// <summary>
+        /// 获得一页数据及其分页信息
+        /// </summary>
+        public wap_paimai_Page<List<BralaRia.ClassManager.Model.wap_paimai_Model>> GetPageVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType)
+        {
+            return ReadPage(PageSize, PageIndex, strWhere,
+                (index, total) => GetListVo(PageSize, index, strWhere, ShowFldName, OrderfldName, total, OrderType));
+        }
+
         #endregion  BasicMethod
     }
 }
